Importing a HEX file checks each line only when its turn comes to be written, so a bad checksum halfway down leaves the device with part of the new image. A file that contains an invalid record before its end mark must be refused before any block is written. Some damaged lines also escape the usual line-numbered format error: a record with an odd number of digits, one containing a minus sign, or an extended address record with fewer than two address bytes. These should be reported like any other invalid line. Valid files must import exactly as today.

The method reads the content line by line, and a single loop does two jobs. Each pass through the loop converts the digits, checks length and checksum, and then goes straight into the switch on the record type, where a data record is handed to `writeDataBlockAsync`. The checks themselves are sound, but each one protects only its own line. By the time line 40 is found to be damaged, every data record above it has already gone to the device.

A small case shows it. Take four lines: `:020000040001F9`, `:020000000102FB`, `:020002000304F6` and `:00000001FF`. The third should end in F5, since 02 + 02 + 03 + 04 is 0x0B and the complement of that is 0xF5. Today the second line is written as bytes 01 02 at address 0x10000, progress goes from 0 to 50, and only then does the third line raise the checksum error naming line 3. The user gets a correct message about a device that now holds a mix of old and new contents.

With the checks done first, the same input raises the same `FormatException`, still with the checksum reason and line 3, but the delegate is never called and progress never moves past the initial 0. That is the behaviour I want: the message means the file was refused, not that it was abandoned partway. It costs nothing in reach either, because the whole content is already in memory as a string when the method starts.

So I split the loop into two passes. The first one validates and collects the records in a list, and the second walks that list and does the address arithmetic, the writes and the progress reports. Each collected record keeps its line number, because progress is computed from the position among all split lines. If I reported by position in the list instead, a file with skipped lines would show different percentages than it does now.

One alternative is to call the method twice, the first time with a delegate that does nothing. That would send a full run of progress reports before any real work and then a second run from zero, and it would parse everything twice. Another is to write as now and try to restore the old contents on failure, but this class has only a write delegate here, so it has no old contents to restore. Collecting first is the smallest thing that actually gives the guarantee.

The end-of-file record needs care. A separate validation pass could easily run over every line and start refusing files that have odd trailing text after the end mark. Today the loop returns at that record, so whatever follows is never examined. I keep that by stopping the first pass as soon as it has stored a type 0x01 record. The second pass then meets the same record last and takes the same branch. A file that has no end mark is also still accepted, since turning that into an error is a separate decision.

The guarantee is only useful if every malformed line is recognised in the first pass with the normal error. The conversion currently catches only `FormatException`, and the comment inside the try block admits that an odd number of digits surfaces as something else. For `:020000000102F`, which has 13 digits after the colon, the last step asks `Substring` for two characters where one is left, and an `ArgumentOutOfRangeException` escapes without a line number. I translate that into the existing length reason, which describes a truncated record well.

There is a second leak in the same place. `Convert.ToByte` with base 16 raises a plain `ArgumentException` when the text starts with a minus sign, so a pair such as `-1` also bypasses the handler. That is a bad character, so it belongs with the characters reason. The out-of-range handler has to come first, because that exception derives from `ArgumentException`. I prefer catching here to testing the digit count up front: a line with both a bad character and an odd length reports the character today, and it goes on doing so.

The last gap is the extended address record. Its branch reads `bytes[4]` and `bytes[5]` although the general length check only compares the total with the record's own count. `:00000004FC` passes length and checksum with five bytes, and then `bytes[5]` is out of range. `:0100000401FA` is worse: it has six bytes, so the checksum 0xFA is taken as the low half and the upper address silently becomes 0x01FA. In the second layout, that error would show up only after earlier records were written, or never.

I therefore require at least two data bytes for type 0x04 in the first pass and report the length reason otherwise. I place this after the checksum test so that a record failing both keeps its checksum message. I ask for at least two bytes, not exactly two, because a longer record is accepted today with its first two bytes used, and refusing it is not needed to keep the read safe. With five places raising the same message, a small helper that builds the exception keeps the wording identical.

Nothing changes for callers in shape. The view models create the service with no arguments and the tests do the same through `IHexFileService`, so the signature and the constructor stay as they are. A caller that catches `FormatException` now also receives the three cases that used to arrive as other types. A failure inside the write delegate itself can still stop an import midway, since no check of the file can foresee that.

A test should use a delegate that records its calls. The four-line example must throw `FormatException` with no calls recorded, and its corrected form must give 0x10000 and 0x10002 in that order, with progress 0, 50, 75, 100. Further cases should cover the odd digit count, the minus sign and both short address records, each placed after a valid data record so that an empty call list proves something. One more should put garbage after the end mark and expect the import to succeed.

@@ -1,5 +1,6 @@
 using EvtenexConf.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -56,6 +57,8 @@
         /// <summary>
         /// Parsea un string de contenido HEX y usa un delegado para escribir 
         /// cada bloque de datos (dirección, datos) en el dispositivo.
+        /// Todos los registros se validan antes de la primera escritura: si alguno es 
+        /// inválido se lanza FormatException sin haber escrito ningún bloque.
         /// </summary>
         public async Task ParseAndWriteHexContentAsync(string hexContent, Func<int, byte[], Task> writeDataBlockAsync, IProgress<int> progress)
         {
@@ -64,7 +67,9 @@
             string[] lines = hexContent.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             progress?.Report(0);
 
-            uint upperAddress = 0;
+            // First pass: check every record up to the EOF mark before anything is sent, so a
+            // damaged file never leaves the device partly written.
+            var records = new List<HexRecord>();
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -77,20 +82,26 @@
                 byte[] bytes;
                 try
                 {
+                    bytes = HexStringToByteArray(line.Trim().Substring(1));
+                }
+                catch (ArgumentOutOfRangeException)
+                {
                     // An odd-length string leaves a single trailing digit that Substring cannot
-                    // take, which surfaces as an exception other than FormatException.
-                    bytes = HexStringToByteArray(line.Trim().Substring(1));
-                }
-                catch (FormatException)
-                {
-                    throw new FormatException(string.Format(ChromeText.Get("HexInvalid"), i + 1, ChromeText.Get("HexReasonChars")));
+                    // take.
+                    throw InvalidRecord(i + 1, ChromeText.Get("HexReasonLength"));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                {
+                    // Convert.ToByte rejects a minus sign with ArgumentException and any other
+                    // bad character with FormatException.
+                    throw InvalidRecord(i + 1, ChromeText.Get("HexReasonChars"));
                 }
 
                 // A record is count, two address bytes, type, count data bytes and checksum, so
                 // its byte length must equal the count plus 5.
                 if (bytes.Length < 5 || bytes.Length != bytes[0] + 5)
                 {
-                    throw new FormatException(string.Format(ChromeText.Get("HexInvalid"), i + 1, ChromeText.Get("HexReasonLength")));
+                    throw InvalidRecord(i + 1, ChromeText.Get("HexReasonLength"));
                 }
 
                 // The byte sum wraps mod 256; a valid record, checksum included, sums to zero.
@@ -102,20 +113,41 @@
 
                 if (checksum != 0)
                 {
-                    throw new FormatException(string.Format(ChromeText.Get("HexInvalid"), i + 1, ChromeText.Get("HexReasonChecksum")));
-                }
-
-                byte recordType = bytes[3];
+                    throw InvalidRecord(i + 1, ChromeText.Get("HexReasonChecksum"));
+                }
+
+                // An ELA record must carry both bytes of the upper address; with fewer, the
+                // checksum would be taken as part of it.
+                if (bytes[3] == 0x04 && bytes[0] < 2)
+                {
+                    throw InvalidRecord(i + 1, ChromeText.Get("HexReasonLength"));
+                }
+
+                records.Add(new HexRecord(i + 1, bytes));
+
+                // Whatever follows the EOF mark is ignored, so it is not checked either.
+                if (bytes[3] == 0x01)
+                {
+                    break;
+                }
+            }
+
+            uint upperAddress = 0;
+
+            // Second pass: every record is valid, so the blocks can go to the device.
+            foreach (var record in records)
+            {
+                byte recordType = record.Bytes[3];
                 switch (recordType)
                 {
                     case 0x00: // DATA
-                        var offsetAddress = (uint)(bytes[1] << 8 | bytes[2]);
+                        var offsetAddress = (uint)(record.Bytes[1] << 8 | record.Bytes[2]);
                         // The ELA value forms bits 16 to 31. Example: upper 0x0001 and offset
                         // 0x1234 give address 0x11234.
                         var address = (int)((upperAddress << 16) + offsetAddress);
-                        var count = bytes[0];
+                        var count = record.Bytes[0];
                         var data = new byte[count];
-                        Array.Copy(bytes, 4, data, 0, count);
+                        Array.Copy(record.Bytes, 4, data, 0, count);
 
                         // Llama al delegado para que el ViewModel maneje la escritura física
                         await writeDataBlockAsync(address, data);
@@ -130,19 +162,40 @@
                     case 0x04: // ELA
                         // Extended address records skip the progress report below; other unknown
                         // types fall through to it.
-                        upperAddress = (uint)(bytes[4] << 8 | bytes[5]);
+                        upperAddress = (uint)(record.Bytes[4] << 8 | record.Bytes[5]);
                         continue;
                 }
 
                 // Progress is by line index over all split lines, so skipped lines still count.
                 // Example: line 5 of 20 reports 25.
-                progress?.Report((i + 1) * 100 / lines.Length);
+                progress?.Report(record.LineNumber * 100 / lines.Length);
             }
 
             progress?.Report(100);
         }
 
+        /// <summary>
+        /// Registro HEX ya validado, junto con el número de línea del que procede.
+        /// </summary>
+        private sealed class HexRecord
+        {
+            public HexRecord(int lineNumber, byte[] bytes)
+            {
+                LineNumber = lineNumber;
+                Bytes = bytes;
+            }
+
+            public int LineNumber { get; }
+
+            public byte[] Bytes { get; }
+        }
+
         // --- Helpers Estáticos ---
+        private static FormatException InvalidRecord(int lineNumber, string reason)
+        {
+            return new FormatException(string.Format(ChromeText.Get("HexInvalid"), lineNumber, reason));
+        }
+
         private static byte[] HexStringToByteArray(string hex)
         {
             return Enumerable.Range(0, hex.Length)
